The tests check that a big photo is shrunk outside share mode. Nothing checks that a photo already within the limits comes through at its own size and pixels. That case is also the most common one. An unneeded resample, or an off-by-one at the cap, would go unnoticed. I want coverage for a small photo and for one sitting exactly at both caps.

Outside share mode, the existing non-share test opens a 1000 by 500 gradient and expects 800 by 400. It then loads a 500 by 1000 gradient through `UpdateEditTool` and expects 300 by 600. The comment above that test says big photos shrink to 800 wide or 600 tall. Every input in that test is over a cap. The other half of the rule, that a photo inside the caps is left alone, has no test. The header comment describes only the shrinking path, so it is silent on that half too.

Two inputs matter. A 400 by 300 gradient is well inside both limits. Under the intended rule, `ImageLoader.editedTexture` should stay 400 by 300 with the same pixels. A faulty rule that scales every photo to fit 800 wide would give 800 by 600 instead. The second input is an 800 by 600 gradient, which sits exactly on both caps. Whether the code tests "wider than 800" or "at least 800", scaling to 800 wide or to 600 tall gives a factor of 1 and a result of 800 by 600. So the size assertion does not depend on how the comparison is written. Only a wrong factor, such as a swapped axis or integer rounding, would break it.

I add this as its own fact rather than extending the existing non-share test. That test already drives the panel tween with `Run` and swaps `EditBSprites`, and mixing in a no-shrink case would blur what fails. The new fact follows the same pattern as the existing one. It opens with `share` false, then feeds a second photo through `UpdateEditTool` and reads `e.editImage.sprite.texture`. It resets the static `EditToolOld.IsShare` to true in a `finally` block, so later tests still run in share mode.

Beyond the sizes, I compare pixels with the existing `Same` helper. For the small photo I check the corners (0, 0) and (399, 299) and an interior point (123, 45). For the edge photo I check (799, 599). `Same` uses `Assert.Equal` on `Color`, which is exact. That means the test also pins down that no resample runs when nothing needs shrinking, not only that the dimensions match. If the editor resamples at factor 1 and introduces rounding, this fails. That is the point of the sharpening, since a within-cap photo should reach the loader unchanged.

The header comment at the top of the file says large photos are shrunk first. I extend it to say that photos within the caps are kept as they are, so it matches the new fact. No existing assertion is loosened or touched. The new fact sits between the non-share test and the move-or-scale test.

@@ -2,7 +2,8 @@
  * Drives EditToolOld, the photo framing editor of the getimage scene. Open sets the static IsShare
  * flag and the photo before loading the scene. The tests move corner handles with DragPoint, move
  * or scale the mask with MoveOrScale, cut, rotate and cancel, and hand the framed pixels to
- * ImageLoader with EndEdit. Outside share mode large photos are shrunk first, and MergeTwoPhoto
+ * ImageLoader with EndEdit. Outside share mode large photos are shrunk first while photos within
+ * 800 wide and 600 tall are kept pixel for pixel, and MergeTwoPhoto
  * lays two photos side by side.
  */
 using System.Linq;
@@ -172,6 +173,31 @@
         finally { EditToolOld.IsShare = true; }
     }
 
+    // Outside share mode a photo within 800 wide and 600 tall keeps its size and pixels.
+    [Fact]
+    public void NonShareLeavesPhotosWithinTheCapsUntouched()
+    {
+        // IsShare is static, so the finally block resets it to true for the tests that follow.
+        try
+        {
+            var small = Grad(400, 300);
+            var e = Open(small, false);
+            // 400 by 300 is inside both caps, so it is neither shrunk nor scaled up.
+            Assert.Equal((400, 300), (ImageLoader.editedTexture.width, ImageLoader.editedTexture.height));
+            Same(ImageLoader.editedTexture, 0, 0, small, 0, 0);
+            Same(ImageLoader.editedTexture, 399, 299, small, 399, 299);
+            Same(ImageLoader.editedTexture, 123, 45, small, 123, 45);
+            // 800 by 600 sits exactly on both caps, so whichever cap applies the factor is 1.
+            var edge = Grad(800, 600);
+            ImageLoader.editedTexture = edge;
+            e.UpdateEditTool();
+            var shown = e.editImage.sprite.texture;
+            Assert.Equal((800, 600), (shown.width, shown.height));
+            Same(shown, 799, 599, edge, 799, 599);
+        }
+        finally { EditToolOld.IsShare = true; }
+    }
+
     // One finger moves the frame (child counter-moves), two fingers scale it within 300..room.
     [Fact]
     public void MoveOrScaleMovesWithOneFingerAndScalesWithTwo()
